Closing-balance rows carry an expiry date, a revalidation date and a manufacturing date, but the class gives no help in reading them together. Every caller that needs to know whether a batch is expired, how many days it has left, or how long its shelf life is must repeat the same comparisons. Each one must also remember that an unset date is DateTime.MinValue. A naive "expiry before today" test marks every batch without an expiry date as expired, and it ignores revalidation. The row itself should answer these questions consistently, with revalidation extending usable life.

The class is a plain property bag. The header comment says so outright: no constructor, no methods, no checks, and nothing in the class links one value to another. Three of its DateTime properties describe the life of a batch: INV_EXPIRYDATE, INV_REVALID_DATE and INV_MFG_DATE. The comment on INV_CREATEDWHEN already points out the trap. The DateTime properties are non-nullable, so an absent date can only show up as DateTime.MinValue or as some other value that the filling code chooses.

This makes every expiry question a small exercise that each caller has to get right on its own. Take the obvious check, INV_EXPIRYDATE < today. For a batch with no expiry date, INV_EXPIRYDATE is DateTime.MinValue, which is before any real date, so the check reports the batch as expired. For a batch that has been revalidated past its expiry, the check ignores INV_REVALID_DATE and still reports it as expired. Time of day is a third problem. If the stored expiry carries a time component, comparing full DateTime values makes a batch expire partway through its last day. None of these cases is handled anywhere the class can vouch for.

I want the row to answer the questions that consumers of closing balances most probably ask. Is the batch expired on a given date? How many days does it have left? Is it close to expiry? What is its total shelf life? All of these must apply one shared rule for missing dates and for revalidation. That rule belongs with the data it reads, because the class is the only place all three dates are known together.

The core is a single method that yields the effective expiry date as a nullable DateTime. If both INV_EXPIRYDATE and INV_REVALID_DATE equal DateTime.MinValue, it returns null. Otherwise it takes the date part of each and returns the later one. DateTime.MinValue.Date is DateTime.MinValue, and that sorts before every real date. So once I have ruled out the case where both are unset, the larger of the two date parts is exactly "the later of the dates that are set", with no further branching. A revalidation date earlier than the expiry date does not pull the effective date back, which matches the rule in the task.

Every other helper goes through that method, so the absent-date rule and the revalidation rule live in one place. The expiry check is true only when an effective date exists and the calendar day of asOf is strictly after it. The batch therefore remains usable through its expiry day, and a row with neither date never counts as expired. The days-to-expiry method subtracts asOf.Date from the effective date and returns the Days of the TimeSpan. Both operands are at midnight, so the result is a whole number: zero on the expiry day, negative after it, and null when there is no effective date. The near-expiry check builds on that value. It matches only when the count is between zero and withinDays inclusive, so an already expired batch is not "near expiry", and a negative window never matches.

The shelf-life method measures whole days from INV_MFG_DATE.Date to the effective expiry date. It returns null when either end is missing, and also when expiry comes before manufacture, since a negative shelf life is bad data rather than a usable figure. I choose null over throwing because every other value in this class is accepted as given. A helper that threw on inconsistent rows would be the first place the class rejected anything.

I write these as methods and not as read-only properties on purpose. The class is most probably filled and read by reflection over its public properties, for example by a data mapper or a serializer that matches property names to columns. A new get-only property could appear in that mapping as an extra column, or as a value a writer tries to persist. Methods stay invisible to property-based mapping, so the stored shape of the row does not change. For the same reason I leave every existing property, type and name alone. Copying by name to SI_INV_CLOS_BAL_PERIOD, which the comments describe, keeps working exactly as now.

I also considered changing the date properties to DateTime? so absence becomes explicit. That would be the cleaner model, but it changes the type of public properties that other code assigns and reads. Any caller that writes row.INV_EXPIRYDATE into a DateTime would stop compiling, and mapping code that expects non-nullable columns could behave differently. Keeping DateTime and defining the MinValue convention in one place gives callers the safe reading without breaking anyone.

The convention has a cost, and the comments have to say so. A row whose expiry date really is DateTime.MinValue reads as having none. Any other placeholder the filling code might pick, such as a far-future date, is taken as a real date by the helpers. I state this on the class summary and on the DateTime comment beside INV_CREATEDWHEN. That comment currently ends by saying an absent value is MinValue "or some other value chosen outside this class", and I extend it to say which of those the helpers recognise.

Several comments become false or incomplete and need mending. The header says the class has no methods and that nothing in it links one value to another. Both stop being true, so I reword it: there is no constructor and there are no checks, the only methods are read-only expiry helpers that combine the three dates, and beyond them the old statement still holds. INV_EXPIRYDATE, INV_REVALID_DATE and INV_MFG_DATE each get a short summary saying how the helpers read them. The comment on the quantities, which says nothing keeps them in step, remains accurate because the helpers touch no quantity.

A concrete case shows the difference. Take INV_EXPIRYDATE of 2024-03-31, INV_REVALID_DATE left at DateTime.MinValue, and asOf of 2024-04-01. Today a caller gets only raw values, and a hand-written comparison has to be correct on its own. With the helpers, the effective date is 2024-03-31, the batch is expired, days to expiry is -1, and near-expiry is false for any window. If the same row has INV_REVALID_DATE of 2024-09-30, the effective date becomes 2024-09-30. The batch is not expired, and days to expiry from 2024-04-01 is 182: 29 days left in April, then 31, 30, 31, 31 and 30. A near-expiry check with a 30-day window is false, and one with a 200-day window is true.

A second case covers shelf life and missing dates. Take INV_MFG_DATE of 2023-04-01 and INV_EXPIRYDATE of 2024-03-31 with no revalidation date. The span crosses 29 February 2024, so it is 365 days. If INV_EXPIRYDATE is instead left at DateTime.MinValue, the old-style comparison MinValue < asOf says "expired". The new check returns false, days to expiry is null, and shelf life is null.

There are a few edge cases. A stored expiry with a time of day, such as 2024-03-31 15:00, is reduced to 2024-03-31, so the batch is still usable on the evening of the 31st. An asOf with a time of day is reduced in the same way. A date of 0001-01-01 with a non-zero time does not equal DateTime.MinValue, so it counts as set, but its date part is DateTime.MinValue. If it is the only date, it becomes an effective expiry in year 1, and the batch reads as long expired, which is consistent. Subtracting any two dates yields a TimeSpan well within range, and its Days fits an int, so there is no overflow.

Tests should pin down several things. A row with neither date is never expired and yields null days and null shelf life. The expiry day itself is not expired, and the following day is. A later revalidation date extends the effective date, and an earlier one does not shorten it. Time-of-day components on the stored dates and on asOf are ignored. The near-expiry check rejects expired batches and negative windows. Shelf life returns null for a missing manufacturing date and for an expiry before manufacture. The 2023-04-01 to 2024-03-31 case returning 365 is worth keeping as a fixed expectation.

@@ -1,9 +1,10 @@
 /*
- * Holds one row of values as public settable properties, with no constructor, methods or checks of
- * its own. The *_CODE, *_YEAR, *_NO and user-name properties are strings, the *_QTY, *_RATE,
+ * Holds one row of values as public settable properties, with no constructor and no checks of its
+ * own. The *_CODE, *_YEAR, *_NO and user-name properties are strings, the *_QTY, *_RATE,
  * *_AMOUNT, *_PACKS and *_TAG properties are decimal, and the time stamps and other dates are
- * DateTime. Nothing in the class links one value to another, so any consistency between them comes
- * from the code that fills or reads an instance.
+ * DateTime. The only methods are read-only expiry helpers, which combine INV_EXPIRYDATE,
+ * INV_REVALID_DATE and INV_MFG_DATE. Beyond that, nothing in the class links one value to another,
+ * so any consistency between them comes from the code that fills or reads an instance.
  */
 using System;
 
@@ -12,7 +13,9 @@
     /// <summary>
     /// A new instance has null in every string, 0 in every decimal and DateTime.MinValue in every
     /// DateTime, so a reader cannot tell a property that was never set from one that was set to 0
-    /// or to the minimum date.
+    /// or to the minimum date. The expiry helpers at the end of the class read DateTime.MinValue in
+    /// INV_EXPIRYDATE, INV_REVALID_DATE or INV_MFG_DATE as "no date", so a row whose date really is
+    /// the minimum date reads as having none.
     /// </summary>
     public class SI_INV_CLOS_BAL
     {
@@ -72,7 +75,8 @@
         /// <summary>
         /// The DateTime properties are non-nullable, here and on INV_DATE, INV_EXPIRYDATE,
         /// INV_REVALID_DATE and INV_MFG_DATE, so an absent value can only appear as
-        /// DateTime.MinValue or some other value chosen outside this class.
+        /// DateTime.MinValue or some other value chosen outside this class. The expiry helpers at
+        /// the end of the class read DateTime.MinValue as absent and any other value as a real date.
         /// </summary>
         public DateTime INV_CREATEDWHEN { get; set; }
 
@@ -99,6 +103,10 @@
 
         public decimal INV_ACT_AMOUNT { get; set; }
 
+        /// <summary>
+        /// The batch's expiry date. Only its date part counts, and the batch stays usable through
+        /// that whole day. DateTime.MinValue means the batch has no expiry date.
+        /// </summary>
         public DateTime INV_EXPIRYDATE { get; set; }
 
         /// <summary>
@@ -115,8 +123,15 @@
 
         public decimal INV_CONVERSION2 { get; set; }
 
+        /// <summary>
+        /// A revalidation date later than INV_EXPIRYDATE extends the batch's usable life to that
+        /// day; an earlier one does not shorten it. DateTime.MinValue means there is none.
+        /// </summary>
         public DateTime INV_REVALID_DATE { get; set; }
 
+        /// <summary>
+        /// Only the shelf-life helper reads this date; DateTime.MinValue means it is unknown.
+        /// </summary>
         public DateTime INV_MFG_DATE { get; set; }
 
         /// <summary>
@@ -132,5 +147,73 @@
         /// drops this value.
         /// </summary>
         public string CST_CODE { get; set; }
+
+        /// <summary>
+        /// The last day on which the batch may be used, as a date with no time of day: the later of
+        /// INV_EXPIRYDATE and INV_REVALID_DATE. A date left at DateTime.MinValue takes no part, and
+        /// the result is null when neither date is set.
+        /// </summary>
+        public DateTime? GetEffectiveExpiryDate()
+        {
+            if (INV_EXPIRYDATE == DateTime.MinValue && INV_REVALID_DATE == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime expiry = INV_EXPIRYDATE.Date;
+            DateTime revalid = INV_REVALID_DATE.Date;
+            return revalid > expiry ? revalid : expiry;
+        }
+
+        /// <summary>
+        /// True when the effective expiry date lies before the calendar day of asOf. The batch is
+        /// still usable on its expiry day, and a row with no expiry or revalidation date never expires.
+        /// </summary>
+        public bool IsExpiredAsOf(DateTime asOf)
+        {
+            DateTime? expiry = GetEffectiveExpiryDate();
+            return expiry.HasValue && asOf.Date > expiry.Value;
+        }
+
+        /// <summary>
+        /// Whole days from the calendar day of asOf to the effective expiry date: 0 on the expiry
+        /// day, negative once it has passed, and null when the row has no expiry or revalidation date.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime asOf)
+        {
+            DateTime? expiry = GetEffectiveExpiryDate();
+            if (!expiry.HasValue)
+            {
+                return null;
+            }
+
+            return (expiry.Value - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the batch has not expired as of asOf and its effective expiry date falls within
+        /// withinDays days of it. A negative withinDays never matches.
+        /// </summary>
+        public bool IsNearExpiry(DateTime asOf, int withinDays)
+        {
+            int? days = GetDaysToExpiry(asOf);
+            return days.HasValue && days.Value >= 0 && days.Value <= withinDays;
+        }
+
+        /// <summary>
+        /// Whole days from INV_MFG_DATE to the effective expiry date. Null when either is missing
+        /// or when the expiry date comes before the manufacturing date.
+        /// </summary>
+        public int? GetShelfLifeDays()
+        {
+            DateTime? expiry = GetEffectiveExpiryDate();
+            if (!expiry.HasValue || INV_MFG_DATE == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            int days = (expiry.Value - INV_MFG_DATE.Date).Days;
+            return days < 0 ? (int?)null : days;
+        }
     }
 }
